Undoing local changes through the change history service requires three separate lists, one each for entities, views and element packs. A caller holding a mixed set of editable components, the shape the project history update already accepts for pending changes, has to sort them by hand and supply empty lists for absent kinds. We want callers to be able to undo such a mixed set in a single request. A component of any other kind should be rejected with a clear error before anything is undone, never skipped silently. Existing callers and service implementations must keep working unchanged.

The service treats two closely related operations differently. `UpdateProjectChangeHistory` takes its pending changes as one `IEnumerable<IEditableComponent>`, while `UndoLocalChanges` asks for entities, views and element packs in separate lists, as its own comment says. The separation lets all three kinds be undone together, but it also means the caller has to know the kinds and do the sorting. A screen that lets a user pick several pending changes and undo them probably starts from the mixed form, so the sorting lands in the caller.

The cost of leaving it there is more than a few lines of typing. The list parameters are not next to each other: the entity list comes first, then the operating context and the library, then the other two. A caller who wants to undo one view has to build an empty entity list and an empty element pack list as well. Worse, a hand-written sort that tests for three kinds and has no final branch drops anything else without a word, and the user believes an undo happened when it did not.

The obvious move is another member on `IChangeHistoryService`, but `ChangeHistoryService` implements that interface, and a new abstract member would stop it compiling until it gained a body too. A default body on the interface depends on a language version and runtime I can't assume here. Making the existing lists optional with null defaults is no better, because the implementation would then receive nulls it may not expect. An extension method avoids all three problems: it needs nothing from implementers and works on every implementation of the interface.

I put it in a static class, `ChangeHistoryServiceExtensions`, beside the interface in the same namespace, and call the method `UndoLocalChanges` as well. Sharing the name is safe. C# considers instance members first, so a call with the existing five arguments still binds to the interface method, and only the shorter call with a single sequence falls through to the extension. The interface comment says that components should never reach a change history except through this interface, so I add a sentence there saying the extension is built solely on its members and does not open a second route.

Take a selection holding entity A, view B and element pack C. Today the caller builds three lists and passes `[A]`, the context, the library, `[B]` and `[C]`. With the extension, the caller passes the selection, the context and the library, and the service receives exactly those same five arguments. For a selection holding only view B, the service receives an empty entity list, `[B]` and an empty element pack list, which is what a careful caller has to write out today.

The second case that matters is a component of some fourth kind, say a selection of entity A followed by an unsupported component X. The loop adds A to its list, reaches X, matches no branch and throws an `ArgumentException` naming X's type. Because the service is called only after the loop finishes, A is not undone either, so the caller never ends up with half a selection reverted. A null element takes the same branch, and the null-conditional access keeps the message from failing on it; the type name is simply blank.

Sorting into fresh lists has another benefit. The source sequence is walked once and completely before the undo starts, so a lazy query over pending changes is not still being enumerated while the undo alters them. Order within each kind is preserved, since items are appended as they come. An empty sequence is passed on as three empty lists; I don't return early, because what an empty undo means is for the service to decide.

One point needs checking: whether a type can satisfy more than one of the three definition interfaces. The `else if` chain places each component in exactly one list, and I test for element packs before views in case an element pack is also treated as a view. If the inheritance runs the other way, that order would have to be swapped. I also assume all three definition interfaces are editable components in practice, which seems likely. The type tests compile regardless, since they only go from one interface to another.

Tests should use a stub of the interface that records its arguments. One should pass a mixed sequence and check that each item arrives in the right list and in its original order. Another should pass a single kind and expect the other two lists to be empty and not null. A third should put an unsupported component after a valid one, then assert both the `ArgumentException` and that the stub was never called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Renravel.Common.Identifiers;
 using Renravel.Dal.Interface.DataCarrier.Project;
@@ -11,6 +12,7 @@
   /// <summary>
   /// The IChangeHistoryService is intended as an abstration of the manner for which ChangeHistories are retrieved. This allows for centralized management of this
   /// process. There should never be a case in which an application component interacts with a change history other than through this interface.
+  /// The methods of <see cref="ChangeHistoryServiceExtensions"/> are built solely on the members below, so using them still goes through this interface.
   /// 
   /// Note: Specific instances of the the service are on a per type basis. Therefore there is only ever one instance of the ProjectChangeHistory changeable in the
   /// IChangeHistoryService implementation used at runtime.  
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// The entity, view and element pack lists are separate, so all three kinds can be undone in
-    /// one call.
+    /// one call. For a single sequence that mixes the kinds, use the UndoLocalChanges method of
+    /// <see cref="ChangeHistoryServiceExtensions"/>, which sorts the sequence into these lists.
     /// </summary>
     void UndoLocalChanges(
       List<IEntityDefinition> entityDefinitionsWithUndoChanges, IOperatingContext operatingContext, LibraryDco libraryDco,
@@ -66,6 +69,8 @@
 
     /// <summary>
     /// Updates the project change history from the list of change histories specified.
+    /// The pending changes are a single sequence of editable components, the same form that the
+    /// UndoLocalChanges method of <see cref="ChangeHistoryServiceExtensions"/> accepts.
     /// </summary>
     void UpdateProjectChangeHistory(
       IOperatingContext operatingContext, LibraryDco libraryDco, IEnumerable<IEditableComponent> pendingChanges,
@@ -74,4 +79,46 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Additions to the IChangeHistoryService that need nothing from its implementations.
+  /// </summary>
+  public static class ChangeHistoryServiceExtensions
+  {
+    #region Methods
+
+    /// <summary>
+    /// Undoes the local changes of a sequence that may mix entities, views and element packs. A component of
+    /// any other kind raises an ArgumentException before anything is undone.
+    /// </summary>
+    public static void UndoLocalChanges(
+      this IChangeHistoryService changeHistoryService, IEnumerable<IEditableComponent> componentsWithUndoChanges,
+      IOperatingContext operatingContext, LibraryDco libraryDco
+    )
+    {
+      var entityDefinitions = new List<IEntityDefinition>();
+      var viewDefinitions = new List<IViewDefinition>();
+      var viewElementPackDefinitions = new List<IViewElementPackDefinition>();
+
+      foreach (var component in componentsWithUndoChanges)
+      {
+        if (component is IEntityDefinition)
+          entityDefinitions.Add((IEntityDefinition)component);
+        else if (component is IViewElementPackDefinition)
+          viewElementPackDefinitions.Add((IViewElementPackDefinition)component);
+        else if (component is IViewDefinition)
+          viewDefinitions.Add((IViewDefinition)component);
+        else
+          throw new ArgumentException(
+            $"Local changes cannot be undone for a component of type '{component?.GetType().Name}'.", nameof(componentsWithUndoChanges)
+          );
+      }
+
+      changeHistoryService.UndoLocalChanges(
+        entityDefinitions, operatingContext, libraryDco, viewDefinitions, viewElementPackDefinitions
+      );
+    }
+
+    #endregion
+  }
 }
